A custom dashboard storage can take part in preparing data: it can rewrite parameters before the configurator's own event handlers run. For several other steps the same storage is silently ignored, even when it implements the matching service: Excel data source fills, data reloading timeouts, custom palettes, the choice to calculate all totals, and the three export customization hooks. In all of these the storage should be asked first, and event handlers should then start from its result and keep the final say. Storages without these services, and configurators without a storage, must behave as today.

The configurator has an established way of combining a storage with its public events. CustomizeParameters shows it: the storage is cast to the matching service interface, gets the first chance to change the value, and the CustomParameters handlers then receive whatever it produced. Someone writing a custom storage learns from this that implementing a service interface on the storage is enough to be consulted.

That expectation fails in a cluster of methods. RaiseExcelDataSourceBeforeFill looks only at the ExcelDataSourceBeforeFill event, and its comment says outright that the storage is not consulted. RequestCustomPalette says the same about palettes. GetRefreshTimeout and GetCalculateAllTotals build their event arguments straight away and never look at the storage, and OnCustomExport, OnCustomizeExportDocument and OnBeforeExportDocument each do nothing but check for a handler.

The Excel case is the clearest defect. RaiseExcelDataSourceBeforeFill belongs to IServiceDataConnectionParametersProvider, so a storage that implements that interface is obliged by the language to supply the method. The configurator then never calls it. The author gets no error and no hint; the file path or range chosen in the storage simply has no effect. The other interfaces are not forced on anyone in this way, but the result is the same for a storage that does implement them.

I want one rule for all seven hooks: storage first, handlers second, handlers win. The reverse order would let a storage overwrite a decision made by an application's event handler, which would change results for people who already rely on their handlers. Asking the storage only when no handler is attached is also wrong, because merely subscribing to an event would then switch the storage off, even if the handler only looks at one particular dashboard.

The lookup needs care. The cast in CustomizeParameters dereferences dashboardStorageContainer directly, and copying that line into these methods would introduce a new failure. Today an export or a palette request does not touch the container at all, so it works on a configurator that has not been given a storage. ASPxDashboard creates its configurator by passing itself to the constructor, and probably assigns a storage separately, so I do not want to depend on that order. A small private generic method, GetStorageAs, returns null both when there is no container and when the storage does not implement the service. Each hook then needs only a null check on the result.

I leave the direct cast in CustomizeParameters as it is. Moving it to the new method would change what happens there on a configurator without a storage, and that is a separate question from the hooks that ignore the storage. The new method exists so that the hooks gaining a storage call do not also gain a way to fail.

For Excel fills, palettes and exports there is no return value to pass along. The storage receives the same argument object that the configurator received, and the web event arguments are constructed from that object afterwards. Whether those web arguments read through to the inner object or take their initial values when constructed, building them after the storage has run means that handlers see the storage's changes. Building them earlier would be safe in only one of those two designs.

The timeout does have a return value, so it is threaded through. Take a default of five minutes, a storage that answers thirty seconds for a given query, and no handler. At present the arguments are created with defaultRefreshTimeout, so five minutes comes back. With the change refreshTimeout becomes thirty seconds, the arguments start from it, and thirty seconds comes back. If a handler halves the value it finds, today's result is two and a half minutes and the new one is fifteen seconds. With a storage that does not implement IDataSourceLifeCycleConfigurator, refreshTimeout stays equal to the default and both results are as before.

Totals differ slightly because GetCalculateAllTotals takes no incoming default. The starting value belongs to ConfigureItemDataCalculationWebEventArgs itself, and I should not guess it or replace it with a literal. So the arguments are created exactly as now, and CalculateAllTotals is assigned only when the storage implements ICustomizeItemDataCalculationService. If such a storage answers true for an item and nobody handles the event, the method now reports true, where today it reports whatever the arguments start with. A storage answering false is equally explicit and also replaces the starting value.

ASPxDashboard subscribes its own handlers to a number of these events, among them ExcelDataSourceBeforeFill, ConfigureDataReloadingTimeout and CustomExport. This is another reason for starting handlers from the storage's result: in that setup a handler is always attached, and if it leaves the value alone, the storage's answer has to survive. With the arguments seeded from the storage, it does.

There is one consequence to accept knowingly. A storage whose implementation of one of these services has been dormant will start to run. That is the purpose of the change, but an Excel method filled in with a throwing stub just to satisfy the interface would now surface its exception. I let it propagate rather than catch it, because swallowing it would recreate the same silent failure in another form. Storages shipped with the product probably do not implement these interfaces, though that still has to be checked.

Several comments have to change along with the behaviour. The statements that the storage is not consulted for Excel fills and palettes become false, and the ones about the default timeout and the default for CalculateAllTotals hold only when the storage stays silent too. The public events also deserve a short remark that the storage runs before them, and the SetDashboardStorage overload taking IDashboardStorage is the natural place to say which additional interfaces are recognised, since that is where a storage author looks.

Tests should use a storage stub that implements the services and records its calls. For each hook they should pin down that the stub is called once with the dashboard identifier and the other arguments unchanged, that it runs before an attached handler, and that the handler's value wins. The timeout and totals cases should also be asserted without any handler, since that is where the storage's answer travels straight through to the caller.

Two negative cases matter as much. A storage implementing none of these interfaces should give the default timeout, the unmodified CalculateAllTotals value and untouched export and palette arguments. A configurator built through the internal constructor with no storage assigned should still serve all seven hooks without throwing, with handlers attached and without them, because a careless copy of the existing cast would break precisely that.

@@ -136,6 +136,13 @@
         /// Specifies a custom dashboard storage.
         /// </summary>
         /// <param name="customStorage">An implementation of the <see cref="T:DevExpress.DashboardWeb.IDashboardStorage"/> interface.</param>
+        /// <remarks>
+        /// The storage can also implement IServiceCustomParametersProvider,
+        /// IServiceDataConnectionParametersProvider, IDataSourceLifeCycleConfigurator,
+        /// ICustomPaletteProvider, ICustomizeItemDataCalculationService or
+        /// IExportDocumentCustomizationService. It is then consulted before the corresponding
+        /// events of this class are raised.
+        /// </remarks>
         public void SetDashboardStorage(IDashboardStorage customStorage) {
             // The whole container is rebuilt, so both storage services are recreated and always
             // wrap the same storage that DashboardStorage returns.
@@ -228,6 +235,17 @@
         }
         Native.IClientTrustLevelVerification IDashboardServiceProvider.ClientTrustLevelVerification {
             get { return this; }
+        }
+        /// <summary>
+        /// Returns the dashboard storage as the requested service, or null when the storage does
+        /// not implement it. A configurator without a storage also yields null, so the members
+        /// that use this method work before a SetDashboardStorage overload is called.
+        /// </summary>
+        TService GetStorageAs<TService>() where TService : class {
+            if(dashboardStorageContainer == null) {
+                return null;
+            }
+            return dashboardStorageContainer.CustomerStorage as TService;
         }
         List<IParameter> IServiceCustomParametersProvider.CustomizeParameters(string dashboardId, List<IParameter> parameters) {
             IServiceCustomParametersProvider provider = dashboardStorageContainer.CustomerStorage as IServiceCustomParametersProvider;
@@ -358,31 +376,55 @@
             }
         }
         void IServiceDataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(string dashboardId, string dataSourceComponentName, string dataSourceName, BeforeFillEventArgs e) {
+            IServiceDataConnectionParametersProvider provider = GetStorageAs<IServiceDataConnectionParametersProvider>();
+            if(provider != null) {
+                // The storage changes the original arguments, so its settings apply even when no
+                // handler is attached.
+                provider.RaiseExcelDataSourceBeforeFill(dashboardId, dataSourceComponentName, dataSourceName, e);
+            }
             if(ExcelDataSourceBeforeFill != null) {
-                // Only handlers see this call. The dashboard storage is not consulted for Excel
-                // fills.
+                // The web arguments are built after the storage has run, so handlers start from
+                // its settings and can override them.
                 ExcelDataSourceBeforeFill(this, new ExcelDataSourceBeforeFillWebEventArgs(dashboardId, dataSourceComponentName, dataSourceName, e));
             }
         }
         TimeSpan IDataSourceLifeCycleConfigurator.GetRefreshTimeout(string dashboardId, string dataSourceId, string queryName, TimeSpan defaultRefreshTimeout) {
-            // The arguments are created before the handler check so the default timeout comes back
-            // unchanged when no one handles the event.
-            ConfigureDataReloadingTimeoutWebEventArgs args = new ConfigureDataReloadingTimeoutWebEventArgs(dashboardId, dataSourceId, queryName, defaultRefreshTimeout);
+            TimeSpan refreshTimeout = defaultRefreshTimeout;
+            IDataSourceLifeCycleConfigurator provider = GetStorageAs<IDataSourceLifeCycleConfigurator>();
+            if(provider != null) {
+                // The storage's timeout becomes the starting value that handlers see and can
+                // replace.
+                refreshTimeout = provider.GetRefreshTimeout(dashboardId, dataSourceId, queryName, defaultRefreshTimeout);
+            }
+            // The arguments are created before the handler check so the storage's timeout, or the
+            // default one when the storage supplies none, comes back unchanged when no one handles
+            // the event.
+            ConfigureDataReloadingTimeoutWebEventArgs args = new ConfigureDataReloadingTimeoutWebEventArgs(dashboardId, dataSourceId, queryName, refreshTimeout);
             if(ConfigureDataReloadingTimeout != null) {
                 ConfigureDataReloadingTimeout(this, args);
             }
             return args.DataReloadingTimeout;
         }
         void ICustomPaletteProvider.RequestCustomPalette(string dashboardId, CustomPaletteEventArgs eventArgs) {
+            ICustomPaletteProvider provider = GetStorageAs<ICustomPaletteProvider>();
+            if(provider != null) {
+                // The storage can supply a palette through the original arguments.
+                provider.RequestCustomPalette(dashboardId, eventArgs);
+            }
             if(CustomPalette != null) {
-                // A palette is supplied only by handlers. The storage is not consulted.
+                // Handlers run after the storage, so a palette they supply takes precedence.
                 CustomPalette(this, new CustomPaletteWebEventArgs(dashboardId, eventArgs));
             }
         }
         bool ICustomizeItemDataCalculationService.GetCalculateAllTotals(string dashboardId, string itemId) {
-            // CalculateAllTotals keeps whatever default the arguments start with when no handler
-            // is attached.
+            // CalculateAllTotals keeps whatever default the arguments start with when the storage
+            // does not provide this service and no handler is attached.
             ConfigureItemDataCalculationWebEventArgs args = new ConfigureItemDataCalculationWebEventArgs(dashboardId, itemId);
+            ICustomizeItemDataCalculationService provider = GetStorageAs<ICustomizeItemDataCalculationService>();
+            if(provider != null) {
+                // The storage's answer replaces the default, and handlers can still override it.
+                args.CalculateAllTotals = provider.GetCalculateAllTotals(dashboardId, itemId);
+            }
             if(ConfigureItemDataCalculation != null) {
                 ConfigureItemDataCalculation(this, args);
             }
@@ -443,26 +485,49 @@
         /// <summary>
         /// Occurs before a dashboard document is exported. This event enables you to customize the Document Options and Document Properties sections of the Export Settings dialog.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements IExportDocumentCustomizationService is called before this event is raised.
+        /// </remarks>
         public event CustomizeExportDocumentWebEventHandler CustomizeExportDocument;
         /// <summary>
         /// Occurs before a dashboard document is exported. This event enables you to configure export options.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements IExportDocumentCustomizationService is called before this event is raised.
+        /// </remarks>
         public event BeforeExportDocumentWebEventHandler BeforeExportDocument;
         /// <summary>
         /// Occurs when a dashboard item is exported.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements IExportDocumentCustomizationService is called before this event is raised.
+        /// </remarks>
         public event CustomExportWebEventHandler CustomExport;
         void IExportDocumentCustomizationService.OnCustomExport(string dashboardId, CustomExportEventArgs args) {
+            // In all three export methods the storage works on the original arguments first. The
+            // web arguments are built afterwards, so handlers see its changes.
+            IExportDocumentCustomizationService provider = GetStorageAs<IExportDocumentCustomizationService>();
+            if(provider != null) {
+                provider.OnCustomExport(dashboardId, args);
+            }
             if(CustomExport != null) {
                 CustomExport(this, new CustomExportWebEventArgs(dashboardId, args));
             }
         }
         void IExportDocumentCustomizationService.OnCustomizeExportDocument(string dashboardId, CustomizeExportDocumentEventArgs args) {
+            IExportDocumentCustomizationService provider = GetStorageAs<IExportDocumentCustomizationService>();
+            if(provider != null) {
+                provider.OnCustomizeExportDocument(dashboardId, args);
+            }
             if(CustomizeExportDocument != null) {
                 CustomizeExportDocument(this, new CustomizeExportDocumentWebEventArgs(dashboardId, args));
             }
         }
         void IExportDocumentCustomizationService.OnBeforeExportDocument(string dashboardId, BeforeExportDocumentEventArgs args) {
+            IExportDocumentCustomizationService provider = GetStorageAs<IExportDocumentCustomizationService>();
+            if(provider != null) {
+                provider.OnBeforeExportDocument(dashboardId, args);
+            }
             if(BeforeExportDocument != null) {
                 BeforeExportDocument(this, new BeforeExportDocumentWebEventArgs(dashboardId, args));
             }
@@ -470,10 +535,16 @@
         /// <summary>
         /// Occurs when a palette is requested for dashboard items. This event enables you to provide a custom palette.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements ICustomPaletteProvider is called before this event is raised.
+        /// </remarks>
         public event CustomPaletteWebEventHandler CustomPalette;
         /// <summary>
         /// Occurs when dashboard item data is retrieved. This event enables you to specify whether all totals are needed for each dimension in a dashboard item.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements ICustomizeItemDataCalculationService supplies the initial value for this event.
+        /// </remarks>
         public event ConfigureItemDataCalculationWebEventHandler ConfigureItemDataCalculation;
         #endregion
 
@@ -518,10 +589,16 @@
         /// <summary>
         /// Occurs when the data reloading timeout of a data source is requested. This event enables you to change the timeout.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements IDataSourceLifeCycleConfigurator supplies the initial timeout for this event.
+        /// </remarks>
         public event ConfigureDataReloadingTimeoutWebEventHandler ConfigureDataReloadingTimeout;
         /// <summary>
         /// Occurs before an Excel sheet is filled with data. This event enables you to configure a full path to an Excel file, specifying a document range and other import options.
         /// </summary>
+        /// <remarks>
+        /// A dashboard storage that implements IServiceDataConnectionParametersProvider is called before this event is raised.
+        /// </remarks>
         public event ExcelDataSourceBeforeFillWebEventHandler ExcelDataSourceBeforeFill;
         void Native.IDataSourceWizardCustomizationProvider.SetSqlDataSourceWizardServiceCreator(Native.ISqlDataSourceWizardServiceCreator creator) {
             sqlDataSourceWizardServiceCreator = creator;
